When a test expression in the expression builder fails, the dashboard gets back only the processed expression and an error message. There is no way to tell which placeholders got a test value, how each value was read (number, date, boolean, lookup or plain text), or whether the type came from the vault's property definition, the selected target type or auto-detection. Placeholders with no matching variable are silently left out. The evaluation result should report every placeholder found in the expression: whether it was bound, the value used, where its type came from and what was passed to the evaluator. This should include the items a multi-select chain is split into. Today, debugging a test means guessing.

The command takes the expression and test variables from the JSON request and extracts the placeholder keys. It finds a test value for each key, types each value into a PlaceholderData, rewrites %key% to [key], and hands a parameter dictionary to NCalcEvaluator. Only four things come back to the dashboard: Result, ResultType, ProcessedExpression and Error. Everything the command decides along the way is thrown away. That includes which keys matched a variable, which branch of CreatePlaceholderData typed the value, and which CLR type finally went into the parameters.

The loss matters most in the cases the comments already describe. A key with no matching variable gets no entry in placeholderDataDict. The evaluator sees it as unbound, and the user gets whatever message the evaluation error carries, probably something generic about a missing parameter. The typing is also layered and quiet. CreatePlaceholderData asks ResolvePropertyDataType first, which swallows every vault error and returns null. It then falls back to request.TargetType and finally to TryAutoDetectType. A value that fails to parse leaves only Text set. So a date that the server culture cannot read ends up as a string without any sign of it. A user who picked "date" as target type cannot tell whether the vault overrode that choice.

What I want is one diagnostic record per placeholder, returned as an extra placeholders array on EvaluateExpressionResult. Each record carries the key, whether it was bound, the raw value used, the type source and the resolved MFDataType name when the vault knew the property. It also carries the parameter type handed to the evaluator. For a multi-select chain that is split on ';' it lists the item keys. Those items get their own records, because they are what the evaluator actually binds.

The records are created up front, one per extracted key, in extraction order, with Bound left false. The existing lookup loop only fills in the ones that find a value. Keys without a variable therefore show up as unbound without any extra pass. The same holds when request.Variables is null and the loop never runs. A second, case-insensitive dictionary keyed like placeholderDataDict lets the later stages find the record for a key. The list keeps the order for output. I guard with ContainsKey in case the extractor yields the same key twice, so the list never holds duplicates.

The type source is known only inside CreatePlaceholderData, so that is where it has to be recorded. It is private, so I can give it a diagnostic argument and let it write Bound, Value, TypeSource and PropertyDataType there. The three branches stay as they are, each also naming its source: "propertyDefinition", "targetType" or "autoDetect". Passing null is allowed, so the method does not depend on diagnostics existing. A separate out value would have needed the same bookkeeping at both call sites. Writing straight into the record is shorter, and it keeps the chain items, which are typed with the chain key, describing themselves correctly.

The parameter type is decided in the conversion loop, in priority order: lookups, then date, number and boolean, and otherwise text. I record the branch taken as a readable name, "List<Lookup>", "DateTime", "Double", "Boolean" or "String". GetType().Name would give "List`1" for the lookup list, which tells a user nothing. The lookup up of the record uses TryGetValue, because placeholderDataDict and the diagnostics should match key for key, but a missing record must never break evaluation. The extra _raw entry is not a placeholder, so it gets no record.

For the multi-select chain path I take the chain key's record before the split. Each non-blank part gets its own record keyed key__idx. The record goes into both the dictionary and the output list, and the item key is added to the chain record's ListItems. The chain record keeps its bound state and whole raw value. It gets no parameter type, because the original key is removed from placeholderDataDict and never reaches the evaluator. That absence is accurate and, together with ListItems, explains the rewritten expression. ListItems is created on the first item, so a chain value that is all blanks, such as " ; ", leaves it null.

Where to attach the list to the result matters. I want the diagnostics even when NCalcEvaluator.EvaluateParameterized throws, which is probably what happens for an unbound key, since the catch turns the exception into Error. So I assign result.Placeholders as soon as the list is created, before any value is looked up. Later records and changes to them still show up, because the same list object is serialized only at the very end, after the catch.

The new field is added with NullValueHandling.Ignore. Early errors such as "Invalid command parameters" or "No expression provided" leave it null, and for those the serialized JSON stays exactly as today. The optional strings on the record are ignored when null too, so an unbound key serializes as just its key and bound: false. Existing fields, their names and their values do not change. The dashboard script that reads result, resultType, processedExpression and error keeps working and can pick up placeholders when it is ready. The command ID and Create() are untouched, so the registration in the vault application and the command-method source used by the builder dashboard keep working as they are.

Take expression "%A% + %B%" with variables {"A": "2"} and no target type, as an example. Neither key carries a PROPERTY_ prefix, so ResolvePropertyDataType returns null for both. Today the processed expression is "[A] + [B]" and the parameters hold only A = 2.0. The user sees the evaluator's error and nothing more. With the new lines the result additionally holds two records. The first is A with bound true, value "2", typeSource "autoDetect" and parameterType "Double". The second is B with bound false, which names the missing variable directly.

A second example is the key "L.0.PROPERTY_1.PROPERTY_2" with the value "3;4". It is a chain key and contains ';', so it splits into items "L.0.PROPERTY_1.PROPERTY_2__0" and "...__1", and the processed expression gets "[...__0], [...__1]". The chain record keeps value "3;4" and lists both item keys. The item records carry "3" and "4" with the type source of the chain key's resolution. If the vault reports PROPERTY_2 as a single lookup, each item shows propertyDataType "MFDatatypeLookup" and parameterType "List<Lookup>". If the vault call fails, the records show "targetType" or "autoDetect" instead, which is exactly what a user needs to know.

There are edge cases. A key present in the variables with a null value yields "" from FindVariableValue and is still bound with value "". The record shows that honestly instead of calling it unbound. A value that fails to parse still shows its source and a parameterType of "String", which makes the parse failure visible. An item key that happened to equal another extracted key would overwrite its dictionary entry, but that naming clash already exists for placeholderDataDict, and I am not changing it.

Tests should pin down several things. Every extracted key gets exactly one record, in order. Unbound keys report bound false, including when variables are absent. Each typing branch reports its own source. The parameter type follows the existing priority, so a lookup wins over a number. Chain splitting produces item records whose keys match the list in the processed expression, and the chain record has no parameter type. Finally, the result JSON for the early error paths and for a successful run keeps its previous fields and values unchanged.

@@ -68,11 +68,28 @@
                         // Extract placeholders from expression
                         var extractedKeys = NCalcEvaluator.ExtractPlaceholderKeys(expression);
                         
+                        // One diagnostic per extracted key, in extraction order, so the result can
+                        // show which placeholders were bound and how each one was typed. The list
+                        // is attached now so it also reaches the dashboard when evaluation throws.
+                        var diagnostics = new Dictionary<string, PlaceholderDiagnostic>(StringComparer.OrdinalIgnoreCase);
+                        var diagnosticList = new List<PlaceholderDiagnostic>();
+                        result.Placeholders = diagnosticList;
+                        foreach (var key in extractedKeys)
+                        {
+                            if (!diagnostics.ContainsKey(key))
+                            {
+                                var diagnostic = new PlaceholderDiagnostic { Key = key };
+                                diagnostics[key] = diagnostic;
+                                diagnosticList.Add(diagnostic);
+                            }
+                        }
+
                         // Build variable lookup
                         if (request.Variables != null && extractedKeys.Count > 0)
                         {
                             // Keys with no matching variable get no entry, so the evaluator sees
                             // them as unbound and the evaluation error comes back in the result.
+                            // Their diagnostics stay unbound, which names the missing keys.
                             foreach (var key in extractedKeys)
                             {
                                 var value = FindVariableValue(key, request.Variables);
@@ -80,7 +97,7 @@
                                 {
                                     // The type is resolved per key, and a known property
                                     // definition overrides the requested target type.
-                                    var data = CreatePlaceholderData(key, value, request.TargetType, context.Vault);
+                                    var data = CreatePlaceholderData(key, value, request.TargetType, context.Vault, diagnostics[key]);
                                     placeholderDataDict[key] = data;
                                 }
                             }
@@ -99,6 +116,8 @@
                             {
                                 // For MSLU chains with delimiter, create a list
                                 var rawValue = FindVariableValue(key, request.Variables);
+                                // The chain record keeps the whole value and lists its item keys.
+                                var chainDiagnostic = diagnostics[key];
                                 // Only a ';' splits a chain value into a list, so "1,2" stays a
                                 // single value here even though the lookup parsers accept commas.
                                 if (rawValue != null && rawValue.Contains(";"))
@@ -119,8 +138,16 @@
                                             // Each item is typed with the chain key, not the item
                                             // key, so it resolves to the same property data type
                                             // as the whole value.
-                                            var itemData = CreatePlaceholderData(key, val, request.TargetType, context.Vault);
+                                            var itemDiagnostic = new PlaceholderDiagnostic { Key = itemKey };
+                                            var itemData = CreatePlaceholderData(key, val, request.TargetType, context.Vault, itemDiagnostic);
                                             placeholderDataDict[itemKey] = itemData;
+                                            diagnostics[itemKey] = itemDiagnostic;
+                                            diagnosticList.Add(itemDiagnostic);
+                                            if (chainDiagnostic.ListItems == null)
+                                            {
+                                                chainDiagnostic.ListItems = new List<string>();
+                                            }
+                                            chainDiagnostic.ListItems.Add(itemKey);
                                             listItems.Add($"[{itemKey}]");
                                         }
                                     }
@@ -153,6 +180,7 @@
                         foreach (var kvp in placeholderDataDict)
                         {
                             var pd = kvp.Value;
+                            string parameterType;
                             // For multi-select lookups, pass the List<Lookup> directly
                             if (pd.Lookups != null && pd.Lookups.Count > 0)
                             {
@@ -160,22 +188,32 @@
                                 // The _raw entry carries the same lookup list under a second name
                                 // for multi-select handling in the evaluator.
                                 parameters[kvp.Key + "_raw"] = pd.Lookups; // For MSLU handling
+                                parameterType = "List<Lookup>";
                             }
                             else if (pd.Date.HasValue)
                             {
                                 parameters[kvp.Key] = pd.Date.Value;
+                                parameterType = "DateTime";
                             }
                             else if (pd.Number.HasValue)
                             {
                                 parameters[kvp.Key] = pd.Number.Value;
+                                parameterType = "Double";
                             }
                             else if (pd.Boolean.HasValue)
                             {
                                 parameters[kvp.Key] = pd.Boolean.Value;
+                                parameterType = "Boolean";
                             }
                             else
                             {
                                 parameters[kvp.Key] = pd.Text ?? "";
+                                parameterType = "String";
+                            }
+
+                            if (diagnostics.TryGetValue(kvp.Key, out var paramDiagnostic))
+                            {
+                                paramDiagnostic.ParameterType = parameterType;
                             }
                         }
 
@@ -283,8 +321,9 @@
 
         /// <summary>
         /// Create PlaceholderData from raw test values.
-        /// </summary>
-        private static PlaceholderData CreatePlaceholderData(string key, string value, string targetType, Vault vault)
+        /// When a diagnostic is given, it records the value and where the type came from.
+        /// </summary>
+        private static PlaceholderData CreatePlaceholderData(string key, string value, string targetType, Vault vault, PlaceholderDiagnostic diagnostic)
         {
             var data = new PlaceholderData
             {
@@ -294,21 +333,33 @@
 
             // Try to get actual data type from property definition
             var propertyDataType = ResolvePropertyDataType(key, vault);
+            string typeSource;
 
             if (propertyDataType != null)
             {
                 // We know the actual type - populate appropriately
+                typeSource = "propertyDefinition";
                 PopulatePlaceholderByDataType(data, value, propertyDataType.Value);
             }
             else if (!string.IsNullOrEmpty(targetType))
             {
                 // Fallback to manual selection
+                typeSource = "targetType";
                 PopulatePlaceholderByTargetType(data, value, targetType);
             }
             else
             {
                 // Auto-detect type from value
+                typeSource = "autoDetect";
                 TryAutoDetectType(data, value);
+            }
+
+            if (diagnostic != null)
+            {
+                diagnostic.Bound = true;
+                diagnostic.Value = value;
+                diagnostic.TypeSource = typeSource;
+                diagnostic.PropertyDataType = propertyDataType?.ToString();
             }
 
             return data;
@@ -547,6 +598,33 @@
     }
 
     /// <summary>
+    /// Describes how one placeholder of a test expression was bound and typed.
+    /// </summary>
+    public class PlaceholderDiagnostic
+    {
+        [JsonProperty("key")]
+        public string Key { get; set; }
+
+        [JsonProperty("bound")]
+        public bool Bound { get; set; }
+
+        [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
+        public string Value { get; set; }
+
+        [JsonProperty("typeSource", NullValueHandling = NullValueHandling.Ignore)]
+        public string TypeSource { get; set; }
+
+        [JsonProperty("propertyDataType", NullValueHandling = NullValueHandling.Ignore)]
+        public string PropertyDataType { get; set; }
+
+        [JsonProperty("parameterType", NullValueHandling = NullValueHandling.Ignore)]
+        public string ParameterType { get; set; }
+
+        [JsonProperty("listItems", NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> ListItems { get; set; }
+    }
+
+    /// <summary>
     /// Request for evaluating an expression.
     /// </summary>
     public class EvaluateExpressionRequest
@@ -577,5 +655,8 @@
 
         [JsonProperty("error")]
         public string Error { get; set; }
+
+        [JsonProperty("placeholders", NullValueHandling = NullValueHandling.Ignore)]
+        public List<PlaceholderDiagnostic> Placeholders { get; set; }
     }
 }
